The code that fills command parameters for a new row writes the "use the row's own value" assignment in two branches. The attendance total converts each entry and exit time once to compare them and again to subtract them. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Parameter values and totals must stay exactly the same.

Two pieces of logic here say the same thing twice. In the parameter code, a column found in `bradavanStandardColumn` goes through a second test. If it is `EMA_DAT_IN` or `EMA_DAT_OUT`, the parameter takes `newRow[parameter.SourceColumn, parameter.SourceVersion]`; otherwise it takes the result of `GetStandardColumnValue`. The outer `else`, for columns that are not standard, contains that same `newRow` assignment. There are only two possible outcomes, but they are spread over three branches.

In `GetTotalAttendanceTime`, the filter converts both times with `ToDateTime(true)` to check that the exit is later than the entry, and the sum then converts both again to subtract them. If someone changed the conversion in one lambda only, rows would be selected on one pair of times and measured on another.

For the parameters, I name the exception in a local boolean and call `GetStandardColumnValue` only when the column is standard and is not one of the two times. Everything else falls into the existing `else`. I considered taking the two time columns out of the standard column registration, which would make the exception unnecessary, but the base table probably uses that registration for other things, so that would be more than a tidy-up. For the total, I project each accepted row to its two converted times, then compare and subtract those. A helper method returning the seconds for one row would also work, but it would need a value for rows that do not count, and the query already handles those by filtering them out.

The order of the checks matters in the total. The null checks and the status check have to stay ahead of the projection, so that a row with a missing time or a status of zero is still dropped before either time is converted. The exit time is also still converted before the entry time, as in the present comparison. The comparison stays strict, so an exit equal to its entry adds nothing. `GetTotalAttendanceTime` keeps its signature and still returns a `double`, so its callers need no change.

Take a parameter whose source column is `EMA_DAT_IN`, registered as standard: today it gets the row's value through the inner branch, and afterwards it gets the same value through the `else`. Any standard column other than the two times gets the `GetStandardColumnValue` result both before and after. For the total, a row with status 1 from 09:00 to 11:00 on the same day gives 7200 seconds under both forms, and the same row with status 0 gives nothing. A test should pin down those two rows, a row with no exit time, a row whose exit equals its entry, and an empty table, which must return 0. On the parameter side, it should cover one of the two time columns, another standard column and a column that is not standard.

@@ -88,16 +88,12 @@
                     // GetStandardColumnValue. The exception is EMA_DAT_IN and EMA_DAT_OUT, which
                     // take the row's own value, so the entry and exit times entered on the row are
                     // kept.
-                    if (bradavanStandardColumn.Contains(parameter.SourceColumn))
+                    bool isEntryOrExitTime = parameter.SourceColumn == Description.Fields.EMA_DAT_IN
+                        || parameter.SourceColumn == Description.Fields.EMA_DAT_OUT;
+
+                    if (bradavanStandardColumn.Contains(parameter.SourceColumn) && !isEntryOrExitTime)
                     {
-                        if (parameter.SourceColumn == EmployeeActivity_Table.Description.Fields.EMA_DAT_IN || parameter.SourceColumn == EmployeeActivity_Table.Description.Fields.EMA_DAT_OUT)
-                        {
-                            parameter.Value = newRow[parameter.SourceColumn, parameter.SourceVersion];
-                        }
-                        else
-                        {
-                            parameter.Value = base.GetStandardColumnValue(newRow, parameter.SourceColumn);
-                        }
+                        parameter.Value = base.GetStandardColumnValue(newRow, parameter.SourceColumn);
                     }
                     else
                     {
@@ -114,8 +110,15 @@
         /// </summary>
         public double GetTotalAttendanceTime()
         {
-            return this.Where(empActRow => !empActRow.EMA_DAT_IN.IsNullOrDbNull() && !empActRow.EMA_DAT_OUT.IsNullOrDbNull() && empActRow.EMA_STATUS.ToInt32(0) > 0 && empActRow.EMA_DAT_OUT.ToDateTime(true) > empActRow.EMA_DAT_IN.ToDateTime(true))
-                .Sum(empActRow => (empActRow.EMA_DAT_OUT.ToDateTime(true) - empActRow.EMA_DAT_IN.ToDateTime(true)).TotalSeconds);
+            // The times are converted only for rows that have both of them and a valid status.
+            return this.Where(empActRow => !empActRow.EMA_DAT_IN.IsNullOrDbNull() && !empActRow.EMA_DAT_OUT.IsNullOrDbNull() && empActRow.EMA_STATUS.ToInt32(0) > 0)
+                .Select(empActRow => new
+                {
+                    Exit = empActRow.EMA_DAT_OUT.ToDateTime(true),
+                    Entry = empActRow.EMA_DAT_IN.ToDateTime(true)
+                })
+                .Where(period => period.Exit > period.Entry)
+                .Sum(period => (period.Exit - period.Entry).TotalSeconds);
         }
 
     }
